The diamond, triangle, X, star and plus chart markers each spell out their corners and line ends as sums of box position, width and height. The same midpoints and corners are worked out again from symbol to symbol, so it is hard to see what shape a symbol has, and a slip in a single term would be easy to miss. We want these five symbols described as plain proportions of the marker box, kept together, with the conversion to drawing coordinates done in one way for all. Every marker must keep its present points, stroke order and appearance.

The five symbols made of straight lines all do the same job: take a marker box and produce points on it. Today each one does this by hand. The diamond writes four points, the triangle three, the X four, the star two of its own, and the plus four. Each point is a fresh combination of bounds.X, bounds.Y, bounds.Width and bounds.Height, sometimes halved, and the reader has to evaluate those sums mentally to see where the point lies.

The cause is that two separate matters are written as one. The first is the shape of the symbol, which is fixed: a diamond touches the four edge midpoints whatever its size. The second is where the box sits and how large it is, which changes for every data point. Because the two are fused in each expression, the shape is never stated anywhere on its own, and the placement rule is restated for every single point.

The repetition is visible between neighbours. The top centre of the box, bounds.X + bounds.Width / 2f with bounds.Y, appears in the diamond, the triangle, the star and the plus. The star and the plus even build the same vertical line from identical pairs of points. If somebody mistypes Width for Height in one of them, nothing shows while the box is square, so the slip can sit there quietly.

I want the shapes as data. Each symbol becomes an array of fractions, where (0, 0) is the top left corner of the box and (1, 1) the bottom right. The diamond is then (0.5, 0), (1, 0.5), (0.5, 1), (0, 0.5), which can be checked at a glance. One small function, PointInBox, turns a fraction into a coordinate, and it is the only place where these five symbols meet the position and size of the box.

There are two ways in which the points are used, so there are two consumers. AddOutline takes corners in drawing order and makes one closed figure through CreateCurvePath with true, as the diamond and the triangle do now. AddStrokes takes line ends in pairs and makes one CreateLinePath figure per pair, as the X, the star and the plus do now. Keeping them apart means that the open or closed nature of a symbol follows from which one it calls.

A lighter option is to introduce only a point helper and leave each symbol calling it with literal fractions. That removes the sums but still scatters the shapes through several methods and keeps the array building and figure creation repeated. A heavier option is a marker class with a list of figures per style. That brings a new type and a new dispatch for five small shapes, which is more structure than the problem deserves. Named arrays beside two helpers sit between those.

I keep AddDiamond, AddTriangle, AddX, AddStar and AddPlus as methods with their present signatures, each now a line or two long. Whatever picks a symbol can go on calling them by name, and AddStar can go on building on AddX. The star then reads exactly as its comment describes it: the diagonals, plus the vertical centre line, three strokes in all. The plus reuses that same VerticalStroke array and adds HorizontalStroke.

Take a box at X 100, Y 200, 80 wide and 80 high. The present diamond gives (140, 200), (180, 240), (140, 280) and (100, 240). With the fractions, the first corner is 100 + 80 * 0.5 and 200 + 80 * 0, again (140, 200); the second is 100 + 80 * 1 and 200 + 80 * 0.5, again (180, 240). The other two come out at (140, 280) and (100, 240), in the same order, so the closed figure runs round the same way.

For the X on the same box, the present lines run from (100, 200) to (180, 280) and then from (100, 280) to (180, 200). DiagonalStrokes lists (0, 0), (1, 1), (0, 1), (1, 0), and AddStrokes reads them two at a time, so it yields the same two lines in the same order and direction. The star follows these with (140, 200) to (140, 280), as it does today. Direction matters to me because a dashed pen may start its pattern at the first end.

Since appearance must not move at all, I check the arithmetic and not only the geometry. Multiplying a float by 0.5f gives the same value as dividing it by 2f, because both only change the exponent at the sizes a marker has. Multiplying by 1f returns the width itself, and multiplying by 0f adds nothing to the position. So no fraction used here brings in a rounding that the present expressions lack. A fraction such as one third would be different, but none of these symbols needs one.

The arrays are shared and static, so I have to be sure that nothing outside can alter them. AddOutline therefore never hands a table to CreateCurvePath. It fills a fresh array of the same length on each call and passes that, which matches the present behaviour, where every call also builds a new array. Whether the path figure keeps a reference to what it receives then makes no difference. PointF is a value type, so the individual points cannot leak either.

AddStrokes relies on its table having an even number of entries. All three stroke tables are private constants in effect, with four, two and two entries, and the comment over the tables states that ends come in pairs. I do not add a check for an odd count: no outside value reaches the method, and a wrong table would fail on the index the first time that symbol is drawn, which is a clear enough signal for a programming mistake.

Nothing changes for the rest of the program. CreateFilledMarker is called from the chart shape factory in two places, and BezierPathWriter calls DrawMarkers; I touch neither signature nor the way either chooses a symbol, a size, a pen or a brush. A caller gets the same number of figures for each of the five symbols, with the same points in them. No new import is needed either, since System.Drawing types are already written with their full names here and I follow that.

A test should pin the figures for each of the five symbols on a known box: one closed figure of four points for the diamond and one of three for the triangle, two lines for the X and the plus, three for the star, with coordinates and order compared exactly. If the helpers can be reached directly, I would also use a box that is wider than it is high, say 80 by 40, where the diamond's right corner must be (180, 220). A square box cannot reveal an exchange of width and height; that one does.

@@ -6,6 +6,46 @@
 /// </summary>
 internal class MarkerRenderer
 {
+	// Marker geometry in fractions of the marker box: (0, 0) is its top left corner and (1, 1) its
+	// bottom right one. Outlines list their corners in drawing order; strokes list line ends in
+	// pairs, start before end.
+
+	// The four edge midpoints: top, right, bottom, left.
+	private static readonly System.Drawing.PointF[] DiamondOutline = new System.Drawing.PointF[4]
+	{
+		new System.Drawing.PointF(0.5f, 0f),
+		new System.Drawing.PointF(1f, 0.5f),
+		new System.Drawing.PointF(0.5f, 1f),
+		new System.Drawing.PointF(0f, 0.5f)
+	};
+
+	private static readonly System.Drawing.PointF[] TriangleOutline = new System.Drawing.PointF[3]
+	{
+		new System.Drawing.PointF(0.5f, 0f),
+		new System.Drawing.PointF(1f, 1f),
+		new System.Drawing.PointF(0f, 1f)
+	};
+
+	private static readonly System.Drawing.PointF[] DiagonalStrokes = new System.Drawing.PointF[4]
+	{
+		new System.Drawing.PointF(0f, 0f),
+		new System.Drawing.PointF(1f, 1f),
+		new System.Drawing.PointF(0f, 1f),
+		new System.Drawing.PointF(1f, 0f)
+	};
+
+	private static readonly System.Drawing.PointF[] VerticalStroke = new System.Drawing.PointF[2]
+	{
+		new System.Drawing.PointF(0.5f, 0f),
+		new System.Drawing.PointF(0.5f, 1f)
+	};
+
+	private static readonly System.Drawing.PointF[] HorizontalStroke = new System.Drawing.PointF[2]
+	{
+		new System.Drawing.PointF(0f, 0.5f),
+		new System.Drawing.PointF(1f, 0.5f)
+	};
+
 #if LANVODEX_062_CHART_RENDERERS // DrawMarkers: no built caller (015 ShapeFactory2 calls CreateFilledMarker); its append target CurrentState().dfg() is held nowhere on ChartSeriesElement
 	internal static void DrawMarkers(System.Drawing.PointF point, sprṯ marker, int index, ChartContext2 context)
 	{
@@ -111,17 +151,35 @@
 		return new System.Drawing.RectangleF(point.X - num / 2f, point.Y - num / 2f, num, num);
 	}
 
+	private static System.Drawing.PointF PointInBox(System.Drawing.RectangleF bounds, System.Drawing.PointF fraction)
+	{
+		return new System.Drawing.PointF(bounds.X + bounds.Width * fraction.X, bounds.Y + bounds.Height * fraction.Y);
+	}
+
+	private static void AddOutline(System.Drawing.RectangleF bounds, sprḖ shape, System.Drawing.PointF[] outline)
+	{
+		// The path gets its own array, so the shared outline is never handed out.
+		System.Drawing.PointF[] corners = new System.Drawing.PointF[outline.Length];
+		for (int i = 0; i < outline.Length; i++)
+		{
+			corners[i] = PointInBox(bounds, outline[i]);
+		}
+		shape.Add3((sprᯩ)PathFigure2.CreateCurvePath(corners, true));
+	}
+
+	private static void AddStrokes(System.Drawing.RectangleF bounds, sprḖ shape, System.Drawing.PointF[] strokes)
+	{
+		for (int i = 0; i < strokes.Length; i += 2)
+		{
+			System.Drawing.PointF start = PointInBox(bounds, strokes[i]);
+			System.Drawing.PointF end = PointInBox(bounds, strokes[i + 1]);
+			shape.Add3((sprᯩ)PathFigure2.CreateLinePath(start, end));
+		}
+	}
+
 	private static void AddDiamond(System.Drawing.RectangleF bounds, sprḖ shape)
 	{
-		// Closed path through the four edge midpoints: top, right, bottom, left.
-		PathFigure2 path = PathFigure2.CreateCurvePath(new System.Drawing.PointF[4]
-		{
-			new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y),
-			new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height / 2f),
-			new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height),
-			new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height / 2f)
-		}, true);
-		shape.Add3((sprᯩ)path);
+		AddOutline(bounds, shape, DiamondOutline);
 	}
 
 	private static void AddSquare(System.Drawing.RectangleF bounds, sprḖ shape)
@@ -132,32 +190,19 @@
 
 	private static void AddTriangle(System.Drawing.RectangleF bounds, sprḖ shape)
 	{
-		PathFigure2 path = PathFigure2.CreateCurvePath(new System.Drawing.PointF[3]
-		{
-			new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y),
-			new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height),
-			new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height)
-		}, true);
-		shape.Add3((sprᯩ)path);
+		AddOutline(bounds, shape, TriangleOutline);
 	}
 
 	private static void AddX(System.Drawing.RectangleF bounds, sprḖ shape)
 	{
-		System.Drawing.PointF a = new System.Drawing.PointF(bounds.X, bounds.Y);
-		System.Drawing.PointF b = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
-		System.Drawing.PointF c = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height);
-		System.Drawing.PointF d = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y);
-		shape.Add3((sprᯩ)PathFigure2.CreateLinePath(a, b));
-		shape.Add3((sprᯩ)PathFigure2.CreateLinePath(c, d));
+		AddStrokes(bounds, shape, DiagonalStrokes);
 	}
 
 	private static void AddStar(System.Drawing.RectangleF bounds, sprḖ shape)
 	{
 		// Star is the X diagonals plus a vertical centre line, three strokes in all.
 		AddX(bounds, shape);
-		System.Drawing.PointF a = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y);
-		System.Drawing.PointF b = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height);
-		shape.Add3((sprᯩ)PathFigure2.CreateLinePath(a, b));
+		AddStrokes(bounds, shape, VerticalStroke);
 	}
 
 	private static void AddCircle(System.Drawing.RectangleF bounds, sprḖ shape)
@@ -169,12 +214,8 @@
 
 	private static void AddPlus(System.Drawing.RectangleF bounds, sprḖ shape)
 	{
-		System.Drawing.PointF a = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y);
-		System.Drawing.PointF b = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height);
-		System.Drawing.PointF a2 = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height / 2f);
-		System.Drawing.PointF b2 = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height / 2f);
-		shape.Add3((sprᯩ)PathFigure2.CreateLinePath(a, b));
-		shape.Add3((sprᯩ)PathFigure2.CreateLinePath(a2, b2));
+		AddStrokes(bounds, shape, VerticalStroke);
+		AddStrokes(bounds, shape, HorizontalStroke);
 	}
 
 	private static void AddDot(System.Drawing.RectangleF bounds, sprḖ shape)
